A chat sends its whole conversation with every request, and each completed answer is added to that conversation, so a long-running chat sends ever more text until it becomes slow, costly or too big for the model. The only way out today is to throw the history away. Let callers cap how many recent conversation messages go into a request through a `MaxHistoryMessages` property on the chat. System messages must always be sent and must not count towards the cap. The stored conversation stays complete, and chats that do not set the property behave exactly as now.

`MakeRequestData` puts the `messages` list straight into the payload, and the success path in `Complete` appends every reply to that same list. The two together mean a request carries everything said so far: each round adds the caller's message and the model's answer, and nothing takes any of it out of the next request. For a short exchange that is the right behaviour. For a chat that stays open, the payload grows with every turn, and at some point the service will probably refuse it for being longer than the model accepts.

The nearest existing setting is `MaxTokens`, but that is a single value sent along with the request; it does nothing to the list of messages. So a caller has no gradual control over the input side. I want a setting beside `MaxTokens`, in the same form: a public int property that defaults to -1, where zero or less means the feature is off.

The simplest idea would be to send the last so many entries of the list. That goes wrong quickly, because an instruction given through `AddSystemMessage` is stored in the same list, usually at the very start. It would be the first thing to fall out, and the model would stop behaving as told halfway through a conversation with no sign of why. So system messages have to be exempt: always sent, and not counted, so that the number a caller picks describes conversation only.

The other tempting route is to trim the stored list whenever something is added to it. I decide against that because it destroys data. With the stored list left whole, a caller can raise the cap or switch it off later and the older turns are sent again. Selecting at request time also puts the rule in one place, whereas trimming on add would have to cover both `AddMessage` and the reply that `Complete` appends directly. The cost is that the list keeps growing in memory, which is minor next to what is sent.

Recognising a system message needs some care. `AddSystemMessage` passes `StringTable.CachedText301()` as the role, while the class also has a public `SYSTEM_ROLE` constant that a caller may hand to `AddMessage` directly. The two are presumably the same text, but I do not want the cap to depend on that, so a small `IsSystemMessage` helper accepts either. It reads the role through the same key, `StringTable.CachedText289()`, that the reply in `Complete` is written with.

Take a chat with one system message followed by user, assistant, user, assistant, user. Today the request holds all six. With `MaxHistoryMessages` at 3, five messages are conversation, so the oldest two are skipped and the request holds four: the system message, then the second user message, the second answer and the third user message. With the property left at -1 the same chat still sends six. If the cap is 10, there are fewer conversation messages than that, the number to skip is negative, and all six go out as well.

Order matters to the model, so the selection walks the list from the front and copies what it keeps. A system message added in the middle of a conversation therefore keeps its place relative to the turns around it. With a positive cap the newest conversation message is always among those kept, so the question just asked cannot be dropped. An even cap can make the kept part begin with an answer rather than a question when the latest entry is a question; I accept that, because rounding the number would make the property harder to predict.

There is one subtle difference to write down. The present comment in `MakeRequestData` says the list itself goes into the payload, so changes made before serialization still reach the request. That stays true with no cap, since the helper then returns the same list. With a cap, the payload gets a separate list chosen at that moment, and a message added afterwards waits for the next request. The comment has to say both. The one in `Complete` promises that the next call sends the full conversation, which no longer holds once a cap is set, so it needs correcting too.

Existing callers are safe. Elsewhere in the program, `GetChat` on the connection builds a chat with nothing but `new OpenAIChat(this)`, so every chat obtained that way starts with the cap off and produces the same payload as before. No new field goes to the service either; only the number of entries in the message list can differ.

Tests can work on `MakeRequestData` alone, without any network. They should pin that the default sends every message, that a cap of 3 on the six-message chat gives the four named above in order, and that a system message in the middle survives in place. They should also check that a system message added through `AddMessage` with `SYSTEM_ROLE` is exempt, and that setting the cap back to -1 after a capped request brings the older messages back, which proves the stored conversation is untouched.

@@ -73,6 +73,12 @@
         public int MaxTokens { get; set; } = -1;
 
         /// <summary>
+        /// Gets or sets how many of the latest messages are sent with a request.
+        /// System messages are always sent and do not count. Zero or less means no limit.
+        /// </summary>
+        public int MaxHistoryMessages { get; set; } = -1;
+
+        /// <summary>
         /// Gets ir sets the value of the presence penalty
         /// </summary>
         public float PresencePenalty { get; set; } = 0;
@@ -141,6 +147,17 @@
         }
 
         /// <summary>
+        /// Checks if the message defines how the ai should behave.
+        /// </summary>
+        private static bool IsSystemMessage(Dictionary<string, string> message)
+        {
+            // The role may come from AddSystemMessage or from a caller passing SYSTEM_ROLE to
+            // AddMessage, so both are accepted.
+            string role = message[StringTable.CachedText289()];
+            return role == SYSTEM_ROLE || role == StringTable.CachedText301();
+        }
+
+        /// <summary>
         /// Adds a user message to the messages list.
         /// </summary>
         public void AddUserMessage(string content)
@@ -173,11 +190,12 @@
         /// <returns>Returns the request data.</returns>
         public Dictionary<string, object> MakeRequestData()
         {
-            // The message list itself is placed in the payload, not a copy, so changes made before
-            // serialization reach the request.
+            // Without a history limit the message list itself is placed in the payload, not a copy,
+            // so changes made before serialization reach the request. With a limit the payload gets
+            // a separate list, chosen now.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data[StringTable.CachedText294()] = Model;
-            data[StringTable.CachedText304()] = messages;
+            data[StringTable.CachedText304()] = GetRequestMessages();
             // TopP and Temperature are mutually exclusive here: a positive TopP sends only TopP,
             // otherwise Temperature is sent, even when it is 0.
             if (TopP > 0)
@@ -213,6 +231,38 @@
                 data[StringTable.CachedText302()] = User;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Selects the messages to send, following MaxHistoryMessages.
+        /// </summary>
+        /// <returns>Returns the messages in their original order.</returns>
+        private List<Dictionary<string, string>> GetRequestMessages()
+        {
+            if (MaxHistoryMessages <= 0)
+            {
+                return messages;
+            }
+            // The number of oldest messages to leave out; zero or less when all of them fit.
+            int skip = -MaxHistoryMessages;
+            foreach (Dictionary<string, string> message in messages)
+            {
+                if (!IsSystemMessage(message))
+                {
+                    skip++;
+                }
+            }
+            List<Dictionary<string, string>> selected = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> message in messages)
+            {
+                if (skip > 0 && !IsSystemMessage(message))
+                {
+                    skip--;
+                    continue;
+                }
+                selected.Add(message);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -240,8 +290,8 @@
                         Dictionary<string, string> message = new Dictionary<string, string>();
                         message[StringTable.CachedText290()] = choice.Content;
                         message[StringTable.CachedText289()] = choice.Role;
-                        // The reply is appended so the next Complete sends the full conversation,
-                        // including this answer.
+                        // The reply is appended so the next Complete can send it as history. This
+                        // list stays complete; MaxHistoryMessages only limits what a request sends.
                         this.messages.Add(message);
                     }
                     catch
